Working out a candidate run's mirror images costs more than it should during stamp placement. In a square section, the present code generates seven further positions for every run, including a centred one that has no others, and searches the growing list before keeping each. The two-image case and the fold-side test of an L also repeat work per run that is already known. Please make these queries cheaper. Every result must stay exactly as it is: the same images, in the same order, with the same orientations, and the same fold side for every stamp.

The expensive part is the square-section branch of Orbit. For each run it loops e from 1 to 7, decodes three flags from e, picks u, v, t and q through four conditionals, builds a tuple, and then asks images.Contains whether that tuple is already there. The list grows as the loop runs, so a run with eight distinct images costs 1 + 2 + ... + 7 = 28 tuple comparisons on top of the arithmetic. RoomStamps calls Orbit while it considers placements, so this is probably repeated for many candidates per room.

The search is there because symmetric runs map onto themselves, but those coincidences are fully decided by the run's corner. Writing x and y for the run's offsets in the square, and mx and my for the same offsets after a west/east or south/north flip, the seven candidates are (mx, y), (x, my), (mx, my), (y, x), (my, x), (y, mx) and (my, mx). Everything the loop computes is one of four numbers, so I can compute those once and emit the images directly.

Within the first group, a flip gives something new only when it moves the corner: (mx, y) is new when mx differs from x, (x, my) when my differs from y, and (mx, my) only when both differ, because otherwise it equals one already emitted. The turned group follows the same rule with the roles exchanged, so my decides the first of its flips and mx the second. Two booleans cover every duplicate inside either group.

Between the groups there are two cases. A run that is not square in footprint gets the opposite orientation when turned, so a turned image can never equal an unturned one. A square-footprint run keeps its orientation, so the groups can meet. Since its width and height match, mx and my come from the same formula, and y equal to x or y equal to mx makes the two groups identical as sets. If neither holds, no turned column can match an unturned one, and the groups are disjoint. One early return is therefore exact, not merely an approximation.

Take a square from column and row 10 to 15, so m is 5, and a horizontal 3x1 run at columns 10 to 12, row 11, with no dais offset. Then x is 0, mx is 3, y is 1 and my is 4. Both versions give (10, 11), (13, 11), (10, 14) and (13, 14) lying horizontally, then (11, 10), (14, 10), (11, 13) and (14, 13) standing vertically. The present loop needs all 28 list comparisons to get there; the direct form needs none.

At the other extreme, a 2x2 run at columns and rows 12 to 13 of the same square has x, mx, y and my all equal to 2. Today the loop builds seven tuples and finds each one already in the list. In the new form neither flip applies, y equals x, and the method returns with only the run's own position. A single cell at (10, 10) falls in between: three flips are added and the turned group is skipped, which leaves the same four corners as now.

Order matters as much as content, because a caller that walks the list or picks from it with a random number would otherwise see a different room from the same seed. I emit the images in the sequence the loop used, with the run itself first and the turned group last. I also keep filling the caller's list, so the Orbit signature and the way it reuses its buffer are unaffected.

The two-image branch has a smaller waste. Orbit already holds the section, yet Twin fetches it from the list again, and it re-tests kind for the dais offset while building and comparing corners. The offset applies equally to both sides of each comparison, so it cancels. I have Twin take the section by reference, work in raw corners and say whether the twin is distinct; Orbit then adds o once. The special case for a square footprint landing on its own corner must survive: it counts as distinct only if the corner moves, or the orientation turns and the footprint is not square.

Side is the remaining per-run query I want to tighten. For the two diagonal axes it rebuilds the fold line from the connector square's corners on every call, while the vertical and horizontal cases just subtract _mainSum. Expanding the diagonal expression gives the column sum less the row sum, minus 2 * (C0 - R0); the anti-diagonal one gives both sums together, minus 2 * (C0 + R1). Those constants belong in _mainSum, worked out once in L. The gain is small, but every axis then follows one pattern and the connector field has no further purpose.

As a check with an L whose square starts at column 4, row 2 and folds on the main diagonal, a run at column 8, rows 2 to 3 has sums 16 and 5. The present expression gives 16 - 8 - (5 - 4) = 7, and the new one gives 16 - 5 - 4 = 7, so the sign is +1 both ways. The int.MinValue marker for a stamp with no fold stays safe, since no realistic grid coordinate could produce it.

I considered keeping the loop and replacing Contains with a set or a bit mask. A set allocates or needs clearing, and a mask still generates candidates only to discard them. I also considered turning the section list into an array to avoid struct copies, but callers index Sections through IReadOnlyList, and arrays are not clearly faster behind that interface. That would be a separate question needing measurement.

A test should pin the exact sequence, not just the set. The strongest form compares Orbit against a plain seven-symmetry loop with a duplicate check, for every run that fits in squares of both odd and even side, both orientations, and a dais as well as another kind. For the folded sections it should include a square run on the diagonal, which must yield one image, and for Side both diagonal directions with runs before, on and beyond the fold.

@@ -21,21 +21,20 @@
         }
 
         private readonly Axis _mainAxis;
+        // What a run's doubled endpoint sums come to on the main fold, so Side only subtracts.
         private readonly int _mainSum;
-        private readonly Section _mainConnector;
         private readonly List<Section> _sections = new List<Section>();
 
-        private StampSections(Axis mainAxis, int mainSum, Section connector)
+        private StampSections(Axis mainAxis, int mainSum)
         {
             _mainAxis = mainAxis;
             _mainSum = mainSum;
-            _mainConnector = connector;
         }
 
         public IReadOnlyList<Section> Sections => _sections;
 
         /// <summary>No sections; every run sits on the fold.</summary>
-        public static StampSections None() => new StampSections(Axis.Vertical, int.MinValue, default);
+        public static StampSections None() => new StampSections(Axis.Vertical, int.MinValue);
 
         /// <summary>
         /// A rectangle's fold axis: a near-square one folds vertically, any other across its
@@ -57,7 +56,7 @@
             Axis axis = RectAxis(c1 - c0 + 1, r1 - r0 + 1);
             // The main sum is twice the fold line, c0 + c1 or r0 + r1, so Side can compare a run's
             // own endpoint sum to it without halving.
-            var sections = new StampSections(axis, axis == Axis.Vertical ? c0 + c1 : r0 + r1, default);
+            var sections = new StampSections(axis, axis == Axis.Vertical ? c0 + c1 : r0 + r1);
             sections._sections.Add(new Section(c0, r0, c1, r1, axis));
             return sections;
         }
@@ -71,9 +70,10 @@
             // The arms point the same way when dx and dy share a sign, and then the square mirrors
             // across its main diagonal; otherwise it mirrors across the anti-diagonal.
             var square = new Section(c0, r0, c0 + a - 1, r0 + a - 1, dx * dy > 0 ? Axis.Diagonal : Axis.AntiDiagonal);
-            // The main sum is unused for diagonal axes, since Side measures from the connector
-            // square's corners instead.
-            var sections = new StampSections(square.Axis, 0, square);
+            // On the main diagonal a run's column sum less its row sum is 2 * (C0 - R0); on the
+            // anti-diagonal the two sums together are 2 * (C0 + R1).
+            int mainSum = square.Axis == Axis.Diagonal ? 2 * (square.C0 - square.R0) : 2 * (square.C0 + square.R1);
+            var sections = new StampSections(square.Axis, mainSum);
             sections._sections.Add(square);
             if (lx > 0)
             {
@@ -98,7 +98,7 @@
         {
             // The main fold is the square's vertical centre line, stored doubled: c0 + (c0 + a -
             // 1).
-            var sections = new StampSections(Axis.Vertical, 2 * c0 + a - 1, default);
+            var sections = new StampSections(Axis.Vertical, 2 * c0 + a - 1);
             sections._sections.Add(new Section(c0, r0, c0 + a - 1, r0 + a - 1, Axis.Square));
             sections._sections.Add(new Section(c0 - west, r0, c0 - 1, r0 + a - 1, Axis.Horizontal));
             sections._sections.Add(new Section(c0 + a, r0, c0 + a + east - 1, r0 + a - 1, Axis.Horizontal));
@@ -134,35 +134,37 @@
             Section s = _sections[section];
             if (s.Axis != Axis.Square)
             {
-                Twin(section, kind, vertical, c0, r0, c1, r1, out int tc, out int tr, out bool tv);
                 // A twin that matches the run's own position is left out, so the list holds only
                 // distinct images.
-                if (tc != c0 + o || tr != r0 + o || tv != vertical) images.Add((tc, tr, tv));
+                if (Twin(in s, vertical, c0, r0, c1, r1, out int tc, out int tr, out bool tv))
+                    images.Add((tc + o, tr + o, tv));
                 return;
             }
             // m is the square's side minus one; it mirrors a coordinate x to m - x.
-            int m = s.C1 - s.C0, sq = c1 - c0, ru = r1 - r0;
-            bool square = sq == ru;
-            // The values e = 1..7 cover the square's seven non-identity symmetries. Bit 0 flips
-            // west/east, bit 1 flips south/north, and e >= 4 swaps rows and columns first.
-            for (int e = 1; e < 8; e++)
-            {
-                bool diag = e >= 4, decW = (e & 1) == 1, decS = (e & 2) == 2;
-                int u = diag ? r0 - s.R0 : c0 - s.C0, v = diag ? r1 - s.R0 : c1 - s.C0;
-                int t = diag ? c0 - s.C0 : r0 - s.R0, q = diag ? c1 - s.C0 : r1 - s.R0;
-                int nc = decW ? m - v : u, nr = decS ? m - q : t;
-                var image = (s.C0 + nc + o, s.R0 + nr + o,
-                             square ? vertical : vertical != diag);
-                // Symmetric runs map onto themselves under several symmetries, so duplicates are
-                // dropped.
-                if (!images.Contains(image))
-                    images.Add(image);
-            }
-        }
-
-        private void Twin(int section, StampKind kind, bool vertical, int c0, int r0, int c1, int r1, out int tc, out int tr, out bool tv)
-        {
-            Section s = _sections[section];
+            int m = s.C1 - s.C0;
+            // The run's corner within the square, and the same corner after each flip.
+            int x = c0 - s.C0, mx = m - (c1 - s.C0);
+            int y = r0 - s.R0, my = m - (r1 - s.R0);
+            int left = s.C0 + o, bottom = s.R0 + o;
+            // A flip that leaves the corner in place maps the run onto itself and adds nothing.
+            bool flipX = mx != x, flipY = my != y;
+            if (flipX) images.Add((left + mx, bottom + y, vertical));
+            if (flipY) images.Add((left + x, bottom + my, vertical));
+            if (flipX && flipY) images.Add((left + mx, bottom + my, vertical));
+            // Swapping rows and columns turns a run, except one with a square footprint; on either
+            // diagonal such a run only repeats the images above.
+            bool square = c1 - c0 == r1 - r0;
+            if (square && (y == x || y == mx)) return;
+            bool turned = square ? vertical : !vertical;
+            images.Add((left + y, bottom + x, turned));
+            if (flipY) images.Add((left + my, bottom + x, turned));
+            if (flipX) images.Add((left + y, bottom + mx, turned));
+            if (flipX && flipY) images.Add((left + my, bottom + mx, turned));
+        }
+
+        /// <summary>The raw corner of a run's twin; false when the twin is the run itself.</summary>
+        private static bool Twin(in Section s, bool vertical, int c0, int r0, int c1, int r1, out int tc, out int tr, out bool tv)
+        {
             tv = vertical;
             int cnew, rnew;     // the twin's new raw corner
             switch (s.Axis)
@@ -176,14 +178,11 @@
                 // which also turns the orientation.
                 default: cnew = s.C0 + (s.R1 - r1); rnew = s.R0 + (s.C1 - c1); tv = !vertical; break;
             }
-            // A dais twin reports its corner offset by one, like the run itself; a square run
-            // whose twin lands on its own corner keeps its orientation.
-            tc = kind == StampKind.Dais ? cnew + 1 : cnew;
-            tr = kind == StampKind.Dais ? rnew + 1 : rnew;
-            // A square-footprint run whose twin lands on its own corner keeps its orientation, so
-            // it never shows up as a turned copy of itself.
-            if (c1 - c0 == r1 - r0 && tc == (kind == StampKind.Dais ? c0 + 1 : c0)
-                && tr == (kind == StampKind.Dais ? r0 + 1 : r0)) tv = vertical;
+            tc = cnew;
+            tr = rnew;
+            // A square-footprint run whose twin lands on its own corner never counts as a turned
+            // copy of itself.
+            return cnew != c0 || rnew != r0 || (tv != vertical && c1 - c0 != r1 - r0);
         }
 
         /// <summary>The fold side of an opening run: +1 beyond the main fold, -1 before it, 0 on it.</summary>
@@ -197,8 +196,8 @@
                 case Axis.Horizontal: return SimMath.Sign(r0 + r1 - _mainSum);
                 // Sign of (column offset - row offset) from the connector square's corner, in
                 // doubled units: positive lies below the main diagonal.
-                case Axis.Diagonal: return SimMath.Sign((c0 + c1) - 2 * _mainConnector.C0 - ((r0 + r1) - 2 * _mainConnector.R0));
-                default: return SimMath.Sign((c0 + c1) - 2 * _mainConnector.C0 - (2 * _mainConnector.R1 - r0 - r1));
+                case Axis.Diagonal: return SimMath.Sign(c0 + c1 - (r0 + r1) - _mainSum);
+                default: return SimMath.Sign(c0 + c1 + r0 + r1 - _mainSum);
             }
         }
 
